A package can be listed under more than one node of a dictionary view, but the view only ever tells us about one of those places: the first node it comes across, with the nodes above it. Callers cannot learn that the same package is also shown elsewhere. The view should be able to give every path that leads to a package, each from the top down, in the order the view shows them, and nothing at all when the package is nowhere. The existing lookup of a single path has to keep giving exactly what it gives today.

GetViewNodesPath hands the manifest's id to FindPath, which goes through the nodes depth first and returns as soon as one node's PackageIds contains it. The result is a single list, from a top node down to that match. Everything after the first match is never looked at, and that includes the child nodes of the matching node itself, because the return comes before the recursive call.

Nothing in the format makes that one match the only one. According to the class comment, each Node carries its own Package elements, so the same id can stand under two branches, or under a node and again under one of its children. The view holds that information and merely has no way of giving it out. A caller that wants to show or check all placements of a package would have to walk Nodes itself and repeat the search that already lives here.

Take a view whose top nodes are Drives and Spares, where Drives lists package A, its child Motors lists A as well, and Spares lists A too. Today GetViewNodesPath for A gives the one path Drives, with no hint of the other two. With the new method, GetAllViewNodesPaths, the answer is three paths: Drives, then Drives and Motors, then Spares. GetViewNodesPath still answers with Drives alone. For a package B that stands only under Motors, both the old and the new search give Drives and Motors, and the new method wraps that in a collection of one.

I do not want to change what GetViewNodesPath returns. ModuleRepository compares its result with null and loops over it as a flat sequence of ViewNode, and RepositoryView uses the null to decide whether a package still needs a place. So the full answer gets a method of its own, and the existing one keeps its signature and its null. Its comment should now say that it stops at the first node, since that distinction matters once there are two methods.

A second recursive walk next to FindPath would be the quickest way, but then two traversals would have to agree on order for the single path to be the first of all paths. I prefer to turn FindPath into an iterator, FindPaths, that yields each path as it finds it, and let GetViewNodesPath take FirstOrDefault of it. The node itself is tested before its children, as now, so the first path yielded is the one returned today. An empty sequence of lists gives null, which is also today's answer. Because the iterator is lazy, the single lookup still stops at the first match and does not pay for the rest of the tree.

The one real difference in the walk is that a match no longer ends the search below that node. Each path is a fresh list created at the matching node, and every level above inserts its own node at the front, so no two paths share a list and a caller holding one cannot disturb another. A node that happens to list the same id twice still yields one path, because Contains asks only whether the id is there.

For the new method I call ToList before returning. Callers do add to view.Nodes while placing packages, and a lazy sequence handed out to them would fail if the tree changed in the middle of a loop. A null manifest gives an empty collection, the same as a package that is shown nowhere, so the result can always be looped over. That differs from the null of GetViewNodesPath, and the comment has to state it plainly.

A test should build the Drives, Motors and Spares tree and pin the three paths with their order and their contents, including the nested match below a node that already matches. It should also assert that GetViewNodesPath equals the first of them, that a package in no node gives null from the one method and an empty collection from the other, and that a node can be added to the view while the returned paths are being looped over.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The tree of nodes that packages are shown in. Its file is XML: <c>&lt;PackageDictionaryView DateTime&gt;</c>
     /// holding <c>Node Name ContentType</c> elements, each with <c>Text Culture Value</c>, <c>Package Id</c> and
-    /// further <c>Node</c> elements.
+    /// further <c>Node</c> elements. The same package can stand under more than one node.
     /// </summary>
     public class PackageDictionaryView
     {
@@ -26,12 +26,24 @@
         public IEnumerable<CultureInfo> Cultures => AllNodes(this.Nodes).SelectMany(n => n.CultureNames).Distinct().Select(CultureInfo.GetCultureInfo).ToList();
 
         /// <summary>
-        /// Returns the nodes from the top down to the node that shows the package, or null when none does.
+        /// Returns the nodes from the top down to the first node that shows the package, or null when none does.
         /// </summary>
         /// <param name="packageManifest">The package.</param>
         public IEnumerable<ViewNode> GetViewNodesPath(PackageManifest packageManifest)
         {
-            return packageManifest == null ? null : FindPath(this.Nodes, packageManifest.Id);
+            return packageManifest == null ? null : FindPaths(this.Nodes, packageManifest.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one path for every node that shows the package, each from the top down to that node, in the order
+        /// of the view. A node comes before the nodes below it. The result is empty, not null, when no node shows
+        /// the package.
+        /// </summary>
+        /// <param name="packageManifest">The package.</param>
+        public IEnumerable<IEnumerable<ViewNode>> GetAllViewNodesPaths(PackageManifest packageManifest)
+        {
+            // A list of its own, so that callers can change the view while they go through the paths.
+            return packageManifest == null ? new List<List<ViewNode>>() : FindPaths(this.Nodes, packageManifest.Id).ToList();
         }
 
         /// <summary>
@@ -73,24 +85,21 @@
             return node;
         }
 
-        private static List<ViewNode> FindPath(IEnumerable<ViewNode> nodes, Guid packageId)
+        private static IEnumerable<List<ViewNode>> FindPaths(IEnumerable<ViewNode> nodes, Guid packageId)
         {
             foreach (var node in nodes)
             {
                 if (node.PackageIds.Contains(packageId))
                 {
-                    return new List<ViewNode> { node };
+                    yield return new List<ViewNode> { node };
                 }
 
-                var path = FindPath(node.Nodes, packageId);
-                if (path != null)
+                foreach (var path in FindPaths(node.Nodes, packageId))
                 {
                     path.Insert(0, node);
-                    return path;
+                    yield return path;
                 }
             }
-
-            return null;
         }
 
         private static IEnumerable<ViewNode> AllNodes(IEnumerable<ViewNode> nodes)
